The settings store only works one key at a time. There is no way to find out which sections a file holds. Writing a group of related values means one full file rewrite per key, with no way to swap a section's contents for a new set. A section cannot be removed at all: deleting its keys leaves an empty section behind. Callers also cannot tell a key stored with an empty value from a missing key. I want section-level listing, whole-section writes with a single save, section deletion and a key-presence check. Every existing call must keep behaving as it does today.

Today the class offers per-key reads and writes plus one bulk read, GetSettingAll, which returns a section's rows as a two-column array. Every SaveSettingStr ends in Save, and Save rewrites the whole document. A caller that stores five related values therefore writes the file five times, and a crash between writes can leave a half-updated section. GetSettingAll has no matching writer, so the natural round trip of reading a section, changing some rows and writing it back has to be done row by row.

The class also has no view of sections as units. Nothing lists the section names, so a caller that wants to show or migrate every stored section has to know the names in advance. DeleteKey states outright that it leaves the section element in place even when it becomes empty. Nothing else removes a section. Once a section has been written, it stays in the file for good.

A smaller gap sits in GetSettingStr. Its comment says that a setting element without a value attribute returns an empty string, not the default. Passing a default cannot tell those two cases apart when the stored value may really be empty. A plain presence check closes that gap cheaply.

My plan adds four public operations. GetSectionNames returns a string array. SaveSettingAll takes a section, rows shaped like GetSettingAll's result and a replaceExisting flag. DeleteSection removes a section, and HasKey checks for a key. They share private helpers with the existing methods rather than copying the tree walking. FindSection wraps the lookup of a section under the root. FindSetting chains that into the key lookup. GetOrCreateSection and SetValue are the two halves of what SaveSettingStr does today, minus the Save call. SaveSettingStr then becomes SetValue on GetOrCreateSection followed by Save. That is the same sequence of tree changes it performs now, so existing callers see no difference in the file. GetSettingAll, GetSettingStr and DeleteKey switch to the helpers, and their results stay exactly as before.

I could have handled bulk writes with a begin/end pair that suppresses Save between calls. That adds state that every method has to respect, and a forgotten end call silently loses data. A single method that takes the rows GetSettingAll already produces is simpler to reason about. It mirrors the read side, and it saves once by construction. I chose that.

Callers need both "merge these rows" and "make the section exactly these rows", so SaveSettingAll takes replaceExisting. When it is false, each row goes through SetValue. An existing key is overwritten in place, a new key is appended, and a key repeated among the rows ends up with its last value because the second row finds the element the first row created. When it is true, the section's setting children are removed first. I collect them into a list before removing them, because removing nodes while iterating ChildNodes would skip siblings. After that, only the given rows remain. Either way Save runs once at the end. A rows array whose second dimension is not 2 is rejected with an ArgumentException, and a null array with ArgumentNullException. These need System, and the lists need System.Collections.Generic, so both imports come in.

Here is an example. Take a file with section General holding Theme=dark and Count=3. Under the present lines, storing Theme=light and Size=12 takes two SaveSettingStr calls and two full writes. With SaveSettingAll("General", rows for Theme/light and Size/12, false), the section becomes Theme=light, Count=3, Size=12 with one write. Theme keeps its first position because it is overwritten in place, and Size is appended. With replaceExisting true, the same rows leave General holding Theme=light and Size=12 in that order, and Count is gone.

If the section is missing, SaveSettingAll creates it even for zero rows. That matches how SaveSettingStr creates sections on demand, and it means a caller can establish an empty section on purpose. With zero rows and replaceExisting true on an existing section, the section is emptied but kept. DeleteSection is the way to get rid of it entirely.

GetSectionNames walks the root's direct children and takes the name of each section element. FindChild returns the first match, so a hand-edited file with the same section name twice only ever exposes the first of them to reads. Listing the name twice would suggest two distinct sections that the API cannot reach separately. So each name is listed once, in order of first appearance. For the example file plus an empty section Other, the result is General then Other. Under the present lines there is no way to get that list at all.

DeleteSection removes every section element with the given name, not just the first. If it removed only the first, a duplicate that FindChild used to shadow would surface on the next read, and deleting a section would look like it brought back stale values. I loop on FindSection until it returns null and call Save only when at least one element went. This follows DeleteKey, which only writes when it found something. Deleting Other from the example file leaves GetSectionNames returning just General. GetSettingAll("Other") still returns zero rows, as it does for any missing section.

HasKey is FindSetting compared to null. FindChild returns null for a null parent, so a missing section gives false without a separate check. A setting element with no value attribute gives true, which is exactly the case GetSettingStr cannot report. I update GetSettingStr's comment to point at HasKey and to describe the lookup through FindSetting. I also update DeleteKey's comment so it names DeleteSection as the way to remove the now-empty section.

One subtlety is that FindChild treats a missing attribute as an empty string. A section element without a name therefore shows up in GetSectionNames as an empty name, and DeleteSection("") removes it. That is consistent with how GetSettingStr("", ...) already reaches such a section, so I keep it rather than special-casing empty names.

The replace path removes only the section's direct setting children, while GetSettingAll collects settings through GetElementsByTagName, which searches all descendants. In a file this class wrote, every setting is a direct child, so the two agree. Only an oddly hand-nested file would differ, and I do not try to normalise that here. The header comment and the class summary get a sentence each so they describe the section operations and the single save per bulk write.

Tests should cover several cases. The merge and replace results above should be checked, including the order of GetSettingAll's rows afterwards, and the case where a repeated key in the rows keeps its last value. GetSectionNames should return names in order of first appearance and without duplicates. DeleteSection should make the name disappear from GetSectionNames and turn reads into defaults. HasKey should be true for a key stored with an empty value and false for a missing key or section. The rows argument should be rejected when it does not have two columns. A settings object re-read from disk should also be tested, which probably goes through the config manager's GetSettings, to show that a bulk write really reached the file.

@@ -3,7 +3,10 @@
  * constructor loads the file or starts an empty settings root in memory. Reads walk the tree
  * through FindChild. Every save or delete edits the tree and then rewrites the whole file through
  * Save, which creates the folder when needed. Nothing reaches disk until the first change.
+ * Whole sections can also be listed, written in one pass and deleted, each with a single Save.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -13,7 +16,7 @@
     /// Values kept by section and key in one XML file:
     /// &lt;settings&gt;&lt;section name=".."&gt;&lt;setting key=".." value=".." /&gt;&lt;/section&gt;&lt;/settings&gt;.
     /// Each save or delete writes the file at once. A missing file, section or key gives the
-    /// default.
+    /// default. Sections can be listed, written as a whole or deleted.
     /// </summary>
     public class Settings
     {
@@ -41,11 +44,33 @@
         }
 
         /// <summary>
+        /// The names of all sections in the order they first appear; a name repeated in the file
+        /// is listed once, since lookups only ever use its first section.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode node in mDocument.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "section")
+                {
+                    string name = element.GetAttribute("name");
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The section's keys and values as rows of [key, value]; no rows for a missing section.
         /// </summary>
         public string[,] GetSettingAll(string section)
         {
-            XmlElement sectionElement = FindChild(mDocument.DocumentElement, "section", "name", section);
+            XmlElement sectionElement = FindSection(section);
             if (sectionElement == null)
             {
                 // The array has zero rows but still two columns, so callers can read GetLength(0)
@@ -68,10 +93,10 @@
 
         public string GetSettingStr(string section, string key, string defaultValue)
         {
-            // FindChild returns null for a null parent, so a missing section falls through to a
-            // null setting and the default. A setting element without a value attribute returns an
-            // empty string, not the default.
-            XmlElement setting = FindChild(FindChild(mDocument.DocumentElement, "section", "name", section), "setting", "key", key);
+            // FindSetting returns null for a missing section as well as a missing key, so both give
+            // the default. A setting element without a value attribute returns an empty string, not
+            // the default; HasKey tells the two apart.
+            XmlElement setting = FindSetting(section, key);
             if (setting == null)
             {
                 return defaultValue;
@@ -91,16 +116,130 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// True when the section holds the key, even with an empty value; this tells an empty
+        /// value apart from a missing key, which GetSettingStr cannot.
+        /// </summary>
+        public bool HasKey(string section, string key)
+        {
+            return FindSetting(section, key) != null;
+        }
+
         public void SaveSettingStr(string section, string key, string value)
         {
-            XmlElement sectionElement = FindChild(mDocument.DocumentElement, "section", "name", section);
+            SetValue(GetOrCreateSection(section), key, value);
+            Save();
+        }
+
+        public void SaveSettingInt(string section, string key, int value)
+        {
+            SaveSettingStr(section, key, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes rows of [key, value], in the shape GetSettingAll returns, into the section and
+        /// saves the file once. Existing keys are overwritten in place and new ones are appended
+        /// in row order; a key repeated in the rows keeps its last value. With replaceExisting
+        /// the section's setting elements are removed first, so it then holds only these rows.
+        /// The section is created when missing, even for zero rows.
+        /// </summary>
+        public void SaveSettingAll(string section, string[,] values, bool replaceExisting)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Rows must have two columns: key and value.", "values");
+            }
+
+            XmlElement sectionElement = GetOrCreateSection(section);
+            if (replaceExisting)
+            {
+                // Collect first: removing while walking ChildNodes would skip siblings.
+                List<XmlNode> oldSettings = new List<XmlNode>();
+                foreach (XmlNode node in sectionElement.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null && element.Name == "setting")
+                    {
+                        oldSettings.Add(element);
+                    }
+                }
+                foreach (XmlNode node in oldSettings)
+                {
+                    sectionElement.RemoveChild(node);
+                }
+            }
+
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                SetValue(sectionElement, values[i, 0], values[i, 1]);
+            }
+            Save();
+        }
+
+        public void DeleteKey(string section, string key)
+        {
+            XmlElement setting = FindSetting(section, key);
+            if (setting != null)
+            {
+                // Only the setting element goes; its section element stays in the file even when
+                // it becomes empty. DeleteSection removes the section itself.
+                setting.ParentNode.RemoveChild(setting);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes the section with all its settings. Every section element of that name goes,
+        /// so a repeated name in a hand-edited file cannot surface after the first is deleted.
+        /// The file is written only when something was removed.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            bool removed = false;
+            XmlElement sectionElement = FindSection(section);
+            while (sectionElement != null)
+            {
+                mDocument.DocumentElement.RemoveChild(sectionElement);
+                removed = true;
+                sectionElement = FindSection(section);
+            }
+            if (removed)
+            {
+                Save();
+            }
+        }
+
+        private XmlElement FindSection(string section)
+        {
+            return FindChild(mDocument.DocumentElement, "section", "name", section);
+        }
+
+        private XmlElement FindSetting(string section, string key)
+        {
+            // FindChild returns null for a null parent, so a missing section gives null here.
+            return FindChild(FindSection(section), "setting", "key", key);
+        }
+
+        private XmlElement GetOrCreateSection(string section)
+        {
+            XmlElement sectionElement = FindSection(section);
             if (sectionElement == null)
             {
                 sectionElement = mDocument.CreateElement("section");
                 sectionElement.SetAttribute("name", section);
                 mDocument.DocumentElement.AppendChild(sectionElement);
             }
-
+            return sectionElement;
+        }
+
+        // Sets the key's value in the section without saving. An existing key is overwritten in
+        // place, so each key appears once per section.
+        private void SetValue(XmlElement sectionElement, string key, string value)
+        {
             XmlElement setting = FindChild(sectionElement, "setting", "key", key);
             if (setting == null)
             {
@@ -108,26 +247,7 @@
                 setting.SetAttribute("key", key);
                 sectionElement.AppendChild(setting);
             }
-            // An existing key is overwritten in place, so each key appears once per section.
             setting.SetAttribute("value", value);
-            Save();
-        }
-
-        public void SaveSettingInt(string section, string key, int value)
-        {
-            SaveSettingStr(section, key, value.ToString());
-        }
-
-        public void DeleteKey(string section, string key)
-        {
-            XmlElement setting = FindChild(FindChild(mDocument.DocumentElement, "section", "name", section), "setting", "key", key);
-            if (setting != null)
-            {
-                // Only the setting element goes; its section element stays in the file even when
-                // it becomes empty.
-                setting.ParentNode.RemoveChild(setting);
-                Save();
-            }
         }
 
         private static XmlElement FindChild(XmlElement parent, string elementName, string attributeName, string attributeValue)
